In the 2D map editor, an object that snaps to the grid can't be nudged off it. Every drag ends in a grid snap, and releasing the mouse after a rotation always snaps the angle if the object has rotation snapping on. A designer who wants one prop slightly out of line has to change the object's own settings.

Please let the user hold Shift (either side) to suspend both kinds of snapping while dragging or on releasing a rotation. The keys should be configurable on the component. With no key held, moving and rotating must behave as they do now.

Snapping is decided entirely by the obstruction today. At the end of MoveObject the only question is currentObjectObstruction2D.IsSnappedToGrid(), and if it says yes, SnapToGrid runs on every pass, whichever axis was written. HandleLeftClickUp works the same way for angles: in the rotating state, with an axis selected and IsRotationSnapped() true, SnapRotation runs. Neither place gives the user a say, so a one-off exception means altering the object's setup. What is missing is a momentary choice that belongs to the person at the mouse.

A held modifier fits that better than a toggle. A toggle would be a mode that can be left on by accident, after which every later placement would be slightly off without any sign of it. A held key lasts only as long as the finger is on it. I also don't want to change anything on Obstruction2D: its answers describe the object, probably for other code as well, and flipping them for one drag would mean restoring them reliably afterwards. Asking the keyboard at the two decision points leaves no state to clean up.

For the keys I use a public array, suspendSnapKeys, holding left and right Shift, so either hand works and a project can choose others. An empty array turns the feature off, because the loop that checks it then finds nothing. The example scene adds this controller with AddComponent and sets no options at that point, so it gets Shift without any change. Whether the inherited input handling already uses Shift for something else still has to be checked; if it does, the array is the place to pick another key.

Take a drag along X where the mouse plus the grab offset works out to 3.3. Under the present lines X is set to 3.3, and then, for an object whose IsSnappedToGrid() is true, SnapToGrid moves it again, probably onto a whole or half cell. Under the new lines with Shift held, the second step is skipped and X stays at 3.3. Without Shift the condition reduces to the present one, so the object lands where it does now. An object that doesn't snap to the grid is unaffected by the key, since its first test is already false.

For rotation, suppose a gizmo drag leaves the object at 37 degrees and its rotation snapping is on. Today the mouse release calls SnapRotation, which probably rounds the angle to the obstruction's own step. With Shift held at the release, the call doesn't happen and the object keeps its 37 degrees. The reset of lastMousePos to hidePosition sits outside the condition, so it still happens on every release, with or without the key.

Timing matters at the end of a drag. The key is read afresh on each MoveObject pass, so letting go of Shift while still dragging puts the object back on the grid at the next pass. To keep a free position, the user releases the mouse first. That seems right to me, since it lets someone change their mind mid-drag. I don't remember that an object was placed freely, so a later drag without the key snaps it again. A later rotation release without the key probably does too, if SnapRotation also re-aligns the position. I accept that, because the alternative is a hidden per-object flag, and the field comment makes clear that only a held key suspends snapping.

The remark in MoveObject that grid snapping still runs for any other axis value stops being entirely true, so it needs a qualifier, as does the one about when rotation snaps. I put the key check in a small protected virtual method, so both places share one definition and a subclass can supply another trigger.

A test should pin both gates in both directions, most easily through a subclass that overrides the check. With suspension off, a snapping object's SnapToGrid and SnapRotation are still reached; with it on, the dragged coordinate and the released angle stay as they were. It should also cover the empty array, which must report that nothing is suspended.

@@ -5,7 +5,8 @@
  * object is held in currentObject, its Obstruction2D and its PlacementObstruction2D. Selection
  * moves it to the editing layer and deselection moves it back. While selected, the object is
  * therefore invisible to these raycasts. Gizmo sizes follow the camera's orthographic size, so the
- * gizmos keep a steady size on screen as the user zooms.
+ * gizmos keep a steady size on screen as the user zooms. Holding one of suspendSnapKeys lets the
+ * user move or rotate a snapping object freely, without changing the object's own snap settings.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public class AdvancedObjectPlacementController2D : AdvancedObjectPlacementController
     {
         public float defaultZPlane = -1;
+
+        /// <summary>
+        /// Holding any of these keys suspends grid snapping while an object is dragged, and
+        /// rotation snapping when the mouse is released after rotating. Only a held key counts, so
+        /// snapping is back as soon as it is let go. Leave the array empty to always snap.
+        /// </summary>
+        public KeyCode[] suspendSnapKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+
         protected Obstruction2D currentObjectObstruction2D;
         protected PlacementObstruction2D currentPlacementObstruction2D;
         protected float lastOrthographicSize;
@@ -113,7 +122,7 @@
             newLocation += objectOffset;
 
             // Only the grabbed gizmo axis is written. With any other axis value the position is
-            // left alone, though grid snapping below still runs.
+            // left alone, though grid snapping below still runs unless it is suspended.
             switch (selectedAxis)
             {
                 case AxisComponent.Axis.X:
@@ -124,7 +133,9 @@
                     break;
             }
 
-            if (currentObjectObstruction2D.IsSnappedToGrid())
+            // The key is read on every call, so letting go of it in the middle of a drag puts the
+            // object back on the grid. Releasing the mouse first keeps the free position.
+            if (currentObjectObstruction2D.IsSnappedToGrid() && !IsSnappingSuspended())
             {
                 currentObjectObstruction2D.SnapToGrid();
             }
@@ -244,11 +255,27 @@
                 }
         }
 
+        /// <summary>
+        /// True while the user holds one of suspendSnapKeys.
+        /// </summary>
+        protected virtual bool IsSnappingSuspended()
+        {
+            foreach (KeyCode key in suspendSnapKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void HandleLeftClickUp()
         {
             // Rotation snapping happens on mouse release, and only while rotating with a gizmo
-            // axis held and snapping enabled on the object.
-            if (currentState == State.rotating && axisSelected && currentObjectObstruction2D.IsRotationSnapped())
+            // axis held and snapping enabled on the object. A suspend key held at that moment
+            // leaves the angle as the user turned it.
+            if (currentState == State.rotating && axisSelected && currentObjectObstruction2D.IsRotationSnapped() && !IsSnappingSuspended())
             {
                 SnapRotation();
             }
